When a turret's target dies partway through a burst, Task_TargetToEnemyShoot finishes at once and the rest of its shooting time is lost, even if other enemies are in range of the same weapon layer. It can also draw an enemy that is already dead and end without firing.

Let callers pass an optional third constructor argument, maxRetargets, saying how many times the task may move on to another enemy. Each new target gets a full aiming delay, and the unused shooting time carries over. Existing two-argument callers must still finish when their target dies. Dead enemies should never be drawn, for any caller.

The task ties a whole burst to one enemy. At the top of process, a null _target or one whose isAlive() is false returns true straight away, which reports the task as finished. That is sensible when there is nothing to shoot at, but it makes no distinction between an empty field and a field where one enemy out of ten has just died. In both cases whatever is still in _shootTimer is thrown away.

The second half of the problem is in the selection. _nextTarget takes a random item from GameWorld.S.enemyList when the layer is Any, and otherwise a random item from the enemies whose data.layerType matches. Neither branch asks whether the enemy is alive. If a dead enemy stays in the list for a while, which is probably the case during a death animation, it can be drawn, and the next process call then ends the task before a shot is fired. Whether enemyList really keeps dead entries still has to be checked, but process already tests for death, so the selection should agree with it.

Take a task built with a targetTime of 1 and a shootTime of 2, and suppose the target dies when 0.5 seconds of shooting have been spent, so that _shootTimer holds 1.5. Under the present lines the next process call sees isAlive() return false and returns true, and those 1.5 seconds are gone. With maxRetargets at 1, the same call finds _retargetsLeft at 1, lowers it to 0, runs _nextTarget, and carries on with a living enemy. _targetTimer is back at 1 and _shootTimer still holds 1.5, because only start refills it.

The selection can be shown just as simply. With the layer at Any and two enemies in the list, one dead and one alive, the present code hands both to randomItem(), so the dead one can come out and the task ends on the following process call. With the new lines only the living one reaches _enemyListTmp, so it is always the one chosen. If both are dead, the buffer is empty, _target becomes null, and the task ends as it does now when nothing matches.

I make the retargeting opt-in through a constructor parameter that defaults to 0. BaseTurretAI adds this task with 1f and 2f, and the ability tests build it with 1 and 0.2f; both keep compiling and keep finishing when the target is lost. A changed default would stretch every existing turret's task, since each move brings another aiming delay, and the surrounding sequence is probably tuned around the current length. Turrets that should sweep through a group can ask for it.

A count is better than a plain on/off switch here. The shooting time that carries over is bounded by shootTime, but the aiming delay starts again for each target. If other turrets keep killing whatever this one aims at, an unlimited version could spend a long time turning from enemy to enemy without firing. With a count, the number of extra aiming delays can never exceed maxRetargets. A value of 0 or below means no moves at all, because the test is _retargetsLeft <= 0, so a negative argument needs no separate handling.

I considered letting the caller handle this by simply running the task again. That would call start, which refills _shootTimer, so the turret would get a full new burst for every kill instead of the remainder of the one it was given. The remaining time is known only inside this class, so the decision belongs here. _nextTarget also does the right preparation already: it ends any ongoing fire before the target changes and resets the aiming delay after choosing.

The replacement is random, like the first choice. Picking the nearest enemy would save some turning, but it would bring in a second selection rule and a remembered position to measure from, and nothing in the task's description asks for either. Using the same method for both cases keeps one definition of who may be shot at, including a fresh read of the owner's weapon layer at the moment of the switch.

The two branches of the selection can collapse into one. The layer test becomes part of the loop condition, with Any accepting every layer, and both cases go through _enemyListTmp. Keeping a separate Any branch would mean writing the alive check twice, or drawing repeatedly until a living enemy turns up. The buffer is cleared on each selection, so using it for Any adds no new list; its comment has to stop calling the contents merely layer-filtered, since they are now also living.

The check for a usable enemy goes into a small helper, _canTarget, which covers null and death together and is used by both process and the selection. That keeps the two places from drifting apart again. In the loop it comes before the read of en.data, so an empty entry is skipped. In process it also means that a target whose object has been destroyed, if Enemy compares equal to null at that point, counts as lost and can be replaced like a dead one.

There is an edge where start finds nobody. _target is then null, and with retargets left the first process call makes one more selection. If the field is still empty the task ends in that same call, as before; if an enemy has appeared in the meantime, the task uses it at the cost of one retarget. I see no reason to forbid that. With the default of 0 the null target ends the task immediately, exactly as now.

After a successful move, process goes on in the same call to aim at the new target, which is how a freshly started task behaves on its first call. start has to set _retargetsLeft back to _maxRetargets, because a turret tree probably runs the same task object many times and a spent count must not leak into the next round. The header comment also needs to describe the living-only draw and the new finishing rule, as its present wording says that a dead target always finishes the task.

Tests should pin down the default first: two arguments, the target dies, and process returns true. Next, with maxRetargets at 1 and two living enemies, killing the first target should make process return false, and total shooting time should still come to shootTime; killing the second should then finish the task. A case with one dead and one living enemy should show that the living one is always aimed at, for Any as well as for a specific layer. Last, calling start again after the count is used up should allow a move once more.

@@ -1,8 +1,10 @@
 /*
- * Picks a random enemy, aims at it for a set delay, then shoots for a set time. The enemy is drawn
- * from those on the owner's weapon layer, or from all enemies when the layer is Any. start resets
- * the shoot timer and picks the target. process reports the task as finished when the target is
- * missing or dead, or when the shooting time runs out. stop always ends shooting.
+ * Picks a random living enemy, aims at it for a set delay, then shoots for a set time. The enemy is
+ * drawn from those on the owner's weapon layer, or from all enemies when the layer is Any. start
+ * resets the shoot timer and the retarget count and picks the target. When the target is missing or
+ * dead, process moves on to another enemy while retargets are left, keeping the unused shooting
+ * time. process reports the task as finished when the target is lost and cannot be replaced, or
+ * when the shooting time runs out. stop always ends shooting.
  */
 using GameData;
 using System.Collections.Generic;
@@ -18,23 +20,32 @@
         private float _shootTime;
         private float _shootTimer;
 
+        private int _maxRetargets;
+        private int _retargetsLeft;
+
         /// <summary>
-        /// Reused buffer for the layer-filtered candidates; it is cleared on each selection, so no
+        /// Reused buffer for the living candidates; it is cleared on each selection, so no
         /// new list is built per retarget.
         /// </summary>
         private List<Enemy> _enemyListTmp = new List<Enemy>(10);
 
         private Enemy _target;
 
-        public Task_TargetToEnemyShoot( float targetTime, float shootTime )
+        /// <summary>
+        /// maxRetargets is how many times the task may move on to another enemy after losing its
+        /// target. With 0 the task finishes as soon as the target is lost.
+        /// </summary>
+        public Task_TargetToEnemyShoot( float targetTime, float shootTime, int maxRetargets = 0 )
         {
             _targetTime = targetTime;
             _shootTime = shootTime;
+            _maxRetargets = maxRetargets;
         }
 
         public void start( IAIObject owner )
         {
             _shootTimer = _shootTime;
+            _retargetsLeft = _maxRetargets;
             _nextTarget( owner );
         }
 
@@ -47,11 +58,22 @@
 
         public bool process( float dt, IAIObject owner )
         {
-            // A null target means no enemy matched the layer, so the task ends at once instead of
-            // aiming at nothing.
-            if ( _target == null || _target.isAlive() == false )
+            // The target is lost when it dies, or when the last selection found no enemy. While
+            // retargets are left, the task picks another one and goes on with the shooting time
+            // that remains; otherwise it ends at once instead of aiming at nothing.
+            if ( _canTarget( _target ) == false )
             {
-                return true;
+                if ( _retargetsLeft <= 0 )
+                {
+                    return true;
+                }
+
+                _retargetsLeft--;
+                _nextTarget( owner );
+                if ( _target == null )
+                {
+                    return true;
+                }
             }
 
             // Re-aims at the target's current position on every frame, so a moving enemy is
@@ -78,6 +100,12 @@
         }
 
 
+        private static bool _canTarget( Enemy en )
+        {
+            return en != null && en.isAlive();
+        }
+
+
         private void _nextTarget( IAIObject owner )
         {
             // Stops any ongoing fire before the target changes.
@@ -85,38 +113,18 @@
             GameData.LayerType layer = owner.getWeaponLayer();
             var listEn = GameWorld.S.enemyList;
 
-            if ( layer == GameData.LayerType.Any )
+            // Only living enemies are candidates, so a selection is never spent on a dead one.
+            _enemyListTmp.Clear();
+            for ( int i = 0; i < listEn.Count; i++ )
             {
-                if ( listEn.Count > 0 )
+                var en = listEn[i];
+                if ( _canTarget( en ) && ( layer == GameData.LayerType.Any || en.data.layerType == layer ) )
                 {
-                    _target = listEn.randomItem();
-                }
-                else
-                {
-                    _target = null;
+                    _enemyListTmp.Add( en );
                 }
             }
-            else
-            {
-                _enemyListTmp.Clear();
-                for ( int i = 0; i < listEn.Count; i++ )
-                {
-                    var en = listEn[i];
-                    if ( en.data.layerType == layer )
-                    {
-                        _enemyListTmp.Add( en );
-                    }
-                }
 
-                if ( _enemyListTmp.Count > 0 )
-                {
-                    _target = _enemyListTmp.randomItem();
-                }
-                else
-                {
-                    _target = null;
-                }
-            }
+            _target = _enemyListTmp.Count > 0 ? _enemyListTmp.randomItem() : null;
 
             // The aiming delay restarts for each newly chosen target.
             _targetTimer = _targetTime;
